The HUD can ask whether an electrified-weapon giver still has its spawn pending, but not how many weapon uses that spawn will bring. Let callers read that count for a buff component, getting zero when no spawn is pending, so the HUD can show players a number. The existing availability answer must stay the same.

IsBuffGiverAvailable fetches the giver from the component, checks FinisherCollectableSpawnEnabledBoolParameter and then reduces everything to true or false. The element it has just found also carries the use count in its int slot FinisherUseNumberIntParameter, but the caller never gets at it. GameCharacterHud already calls this check, so today it can show that a spawn is pending and nothing more. To show a count it would have to fetch the buff itself and repeat the flag test, which spreads the slot layout into HUD code.

I want one definition of "available" behind both questions. The existing lookup therefore becomes a private helper that returns the giver when its flag is set and null otherwise. IsBuffGiverAvailable compares that result with null, and a new static GetAvailableUseNumber reads the count from it. I could instead have the count method call IsBuffGiverAvailable and then fetch the buff again, but that looks the same element up twice for one answer. Changing the boolean method's signature would break the HUD call, so it stays as it is.

Take a giver whose flag is set and whose use slot holds 6: IsBuffGiverAvailable gives true now and still does, and the new method gives 6. Once the flag is cleared, the slot may still hold 6, but the boolean is false and the count is 0, so a spent giver never advertises uses. A component without the giver gives false and 0 as well. A pending giver configured with 0 uses also reports 0, so a caller that needs to tell that apart should keep asking the boolean question.

The count is the giver's whole number, not one collectable's share; the division probably happens in the base class at spawn time. The method only reads, so no slot index or array length moves. A test should pin the three cases of missing giver, cleared flag and set flag, checking both methods in each. The HUD still has to call the new method before players see anything.

@@ -42,15 +42,30 @@
         /// </summary>
         public static bool IsBuffGiverAvailable(BuffComponent _buffComponent)
         {
+            return GetAvailableGiver(_buffComponent) != null;
+        }
+
+        /// <summary>
+        /// Returns the giver's total use count, before it is split among the collectables, while
+        /// its spawn is still pending. Returns 0 whenever IsBuffGiverAvailable returns false.
+        /// </summary>
+        public static int GetAvailableUseNumber(BuffComponent _buffComponent)
+        {
+            BuffElement giver = GetAvailableGiver(_buffComponent);
+            return giver != null ? giver.i[FinisherUseNumberIntParameter] : 0;
+        }
+
+        private static BuffElement GetAvailableGiver(BuffComponent _buffComponent)
+        {
             BuffElement giver = _buffComponent.GetBuffCached(Buff_CollectableElectrifiedWeaponGiver.ID);
             if (giver != null)
             {
                 if (giver.b[FinisherCollectableSpawnEnabledBoolParameter])
                 {
-                    return true;
+                    return giver;
                 }
             }
-            return false;
+            return null;
         }
 
         public override int FinisherCollectableSpawnEnabledBoolParameterId()
